When someone dismisses the offered design concepts, the chat records only a fixed dismissal text, so any explanation of what was wrong with them is lost. Let the dismiss message carry an optional `feedback` text and keep it with the recorded dismissal, so the next refinement can respond to it.

Today the dismissal is recorded through `RecordGateDecisionAsync` with `dismissed.Transcript` as its whole text. That text comes from the host, so it says that the set was turned down but never why. The set stays parked for refinement, and at that moment the user's objection is the most useful thing to have. The handler already reads `requestId` from the envelope's payload, so the same message is the natural carrier for a few words of explanation.

I want those words in the recorded decision, not in the reply. The `payload` handed to the same call is already composed, and the pane probably shows it from a localized code, so mixing free text into it would blur a fixed message. A separate assistant or user turn would also work, but then one gate answer would leave two entries, and the second would need its own check for a chat that has moved on. Extending the recorded text keeps the single write and its existing condition: if the decision is not recorded because the chat has moved past the request, the feedback is not recorded either.

Take a host text of "Concepts dismissed." as an example. With `feedback` set to " too bulky ", the present lines record "Concepts dismissed." and the words vanish. With the new lines the record holds that sentence, a blank line, and then "The user's feedback on these concepts: too bulky". With no `feedback`, a JSON null or only spaces, the record is "Concepts dismissed." exactly as before, so a pane that never sends the field sees no difference.

I put the joining in a small static helper so that a test can pin it without a bridge: absent and blank feedback return the host text unchanged, and real feedback is trimmed and follows it. A handler test should also confirm that the outgoing reply does not contain the feedback. I set no length limit, since these are the user's own words, much like a chat message. The pane still needs an input that fills the field, and it remains to be checked that a reopened chat displays the longer text well.

@@ -527,8 +527,21 @@
     }
 
     /// <summary>
+    /// The recorded text of a dismissal. Feedback the user gave with it follows the host's
+    /// own text, so a later refinement in this chat can respond to it.
+    /// </summary>
+    internal static string DismissalTranscript(string transcript, string? feedback)
+    {
+        // Without feedback the host's text stands alone.
+        return string.IsNullOrWhiteSpace(feedback)
+            ? transcript
+            : $"{transcript}\n\nThe user's feedback on these concepts: {feedback.Trim()}";
+    }
+
+    /// <summary>
     /// The user dismissed the offered concepts: the gate is answered, and the set stays
-    /// parked for refinement.
+    /// parked for refinement. Optional feedback in the payload joins the recorded decision
+    /// only; the reply keeps the host's text.
     /// </summary>
     private async Task HandleDismissConceptsAsync(BridgeEnvelope envelope, IWebViewBridge bridge)
     {
@@ -565,7 +578,9 @@
         // The dismissal is noted on the session only when the decision was actually recorded. If
         // the chat has moved past this request, the phase outcome stays as it was, though the
         // reply is still sent.
-        if (await RecordGateDecisionAsync(chatId, requestId, dismissed.Transcript, "chat-response", payload)
+        if (await RecordGateDecisionAsync(chatId, requestId,
+                DismissalTranscript(dismissed.Transcript, envelope.Payload?["feedback"]?.ToString()),
+                "chat-response", payload)
                 .ConfigureAwait(false))
         {
             _contextPipelineManager?.AgentSessionManager.NoteConceptPhase(
